Adding a user to the icon collection always appends, even when the same account is already stored. The collection then holds two entries for one account, and lookup and removal only ever reach the first, so the newly added data is silently hidden. Callers need a way to ask, both for a normal add and for an add during a database upgrade, that the new user takes the place of whatever is already stored for that account, leaving exactly one entry. Existing calls must keep appending as they do today, with the same return values.

AddUser checks that the user is not null, that name and domain are valid and that the SID is valid, and then calls lstobjUser.Add. Nothing looks at what the list already holds. The comment in the method says as much: the same account added twice becomes two entries, and GetUser and RemoveUser reach only the first. UpgradeAddUser repeats the same three checks and the same append, and differs only in reporting 1 or 0.

The practical cost is that the second add reports success while its data stays out of reach. GetUser goes through the list in order and stops at the first match, so the older entry keeps winning. RemoveUser also stops after one removal, which means that removing the account once uncovers the later entry instead of clearing the account.

A caller can work around this by calling RemoveUser and then AddUser, and the persistence manager already has both calls on a collection. That pair has weak spots, though. It removes one entry only, so an account stored twice before still has two entries afterwards. It also moves the account to the end of the list. And RemoveUser obtains its SID from GetSID, using the name and domain, although the user being added already carries a SID that AddUser requires to be non-empty.

That last point matters under SID matching. If the lookup comes back with an empty SID, the IsValidSID test fails for every entry, RemoveUser returns false, and the AddUser after it appends a duplicate. Replacing inside the collection can compare against objUser.SID directly, with no lookup and no window between two calls.

I want the choice to sit with the caller, so I add an overload of AddUser with a second argument, blnReplaceExisting, and have the present one-argument method pass false. Making replacement the default would be shorter, but existing callers would then get a different list from the same call. The persistence manager adds users in several places, and I have no reason to alter what those calls do. An overload rather than an optional parameter also leaves the one-argument signature in place for code that is already built against it.

UpgradeAddUser gets the same pair of forms. Its checks are identical to those in AddUser, so the new form simply calls AddUser and turns true into 1 and false into 0. The upgrade path is a natural place for the option, because it takes every user out of an earlier collection and adds them one by one, so any duplicates in the old data are carried across today.

Replacement needs the same notion of "same account" that GetUser and RemoveUser use. Both loops currently spell it out in full: name and domain compared in lower case when IsSIDUsed is false, otherwise the SIDs compared in lower case, provided both are valid. A third copy would invite drift, and a replace that disagreed with lookup would be worse than no replace at all. I move the comparison into one private helper, IsSameUser, and let both loops call it. It still asks IsSIDUsed for every entry, in the same order of tests, so lookup and removal find what they find now.

The storing itself goes into a private StoreUser. Without the option it only appends. With it, it goes through the whole list, puts the new user in the position of the first match and takes out any further matches. If nothing matches, it appends. Going on past the first match is deliberate: a list filled by plain adds may already hold several entries for an account, and the promise is one entry afterwards, not one fewer.

Take an empty collection with name matching in effect, and two users, both named user1 in domain OFFICE, the second written as USER1 in office. Two plain adds return true twice and leave two entries, and GetUser for user1 in OFFICE hands back the first object. That is so under the present lines and stays so for one-argument calls. If the second call passes true instead, the lower-cased name and domain match at index 0, the second object takes that slot, the count stays 1, and GetUser returns the second object.

Now take a list that holds A, B, A2, C, where A and A2 are the same account, and add A3 with replacement. At index 0 A gives way to A3, B at index 1 does not match and stays, A2 at index 2 matches again and is removed, and C slides down to index 2. The index does not advance after the removal, so C is still compared and not skipped. The result is A3, B, C, with the order of the other accounts unchanged. Remove followed by add would have given B, A2, C, A3.

Passing an object that is already in the list is harmless. If it is the first match, its slot is assigned to itself. If it sits behind another entry for the same account, it moves into the earlier slot and its own old slot is removed, so it ends up stored once. Rejected input also behaves as before: a null user, an empty name or domain, or an empty SID fails the checks before StoreUser runs, so a rejected call with replacement returns false and removes nothing.

Under SID matching, replacement compares the SIDs only, so a stored user whose SID equals the new one is replaced even if its name or domain differs. That fits a renamed account and is the rule lookup already follows. A stored entry with an empty SID never matches there and stays in the list. For an upgrade there is one consequence worth stating in the comment: with replacement the user added last is the one kept, while today lookup reaches the first.

I keep this to methods and add no field to hold the option. The program casts a deserialized object to this collection, so its instance data is probably part of what is saved, and a flag on the instance could reach stored files. A per-call argument avoids that question altogether. The opening comment says that adding appends without merging, so it has to mention the new choice, and so does the remark in AddUser.

Tests should pin down that two one-argument adds still give two entries, that replacement gives one entry holding the new object at the old position, and that a list with several earlier entries shrinks to one without disturbing the others. They should also cover an add with replacement where nothing matches, which appends, and a rejected user, which leaves the list alone. UpgradeAddUser needs the same cases with 1 and 0. The SID branch depends on the reported SDK type, so checking it probably needs a setup where that type can be controlled.

@@ -3,7 +3,8 @@
  * database type tag set through its property. Lookup and removal validate name and domain, then
  * find the first user by case-insensitive name and domain, or by case-insensitive SID when the
  * COAE instance reports the SDK_WBF SDK type. Adding requires a name, domain and SID and appends
- * without merging; the Upgrade methods repeat that append and export all users to an ArrayList.
+ * without merging, unless the caller asks for the entries of the same account to be replaced;
+ * the Upgrade methods offer the same two ways of adding and export all users to an ArrayList.
  */
 using System;
 using System.Collections.Generic;
@@ -106,21 +107,9 @@
             {
                 string strSID = GetSID(strUserName, strDomain);
 
-                bool blnFound = false;
-
                 foreach (QLIconUser objUser in lstobjUser)
                 {
-                    blnFound = false;
-
-                    if (false == IsSIDUsed())
-                    {
-                        blnFound = (objUser.Name.ToLower() == strUserName.ToLower() &&
-                                                    objUser.Domain.ToLower() == strDomain.ToLower());
-                    }
-                    else if (1 == IsValidSID(objUser.SID) && 1 == IsValidSID(strSID))
-                    {
-                        blnFound = (objUser.SID.ToLower() == strSID.ToLower());
-                    }
+                    bool blnFound = IsSameUser(objUser, strUserName, strDomain, strSID);
                     
                     if (blnFound)
                     {
@@ -143,13 +132,26 @@
         public bool AddUser(QLIconUser objUser)
         {
             // No check for an existing user is made, so adding the same account twice stores two
-            // entries, and GetUser and RemoveUser reach only the first.
+            // entries, and GetUser and RemoveUser reach only the first. Use the overload with
+            // blnReplaceExisting to keep a single entry.
+            return AddUser(objUser, false);
+        }
+        //==============================================
+        //  Name:           AddUser
+        //  Input:          objUser, blnReplaceExisting
+        //  Output:         bool
+        //  Description:    Create User Profile in database, optionally in place of
+        //                  the entries already stored for the same account
+        //_______________________________________________
+        public bool AddUser(QLIconUser objUser, bool blnReplaceExisting)
+        {
+            // A rejected user leaves the stored entries untouched, also when replacing.
             bool ret = false;
             if ( (objUser != null) && 
                  (1 == IsValid(objUser.Name, objUser.Domain)) &&
                  (1 == IsValidSID(objUser.SID)) )
             {
-                lstobjUser.Add(objUser);    // the User (a node with data) in the database
+                StoreUser(objUser, blnReplaceExisting);    // the User (a node with data) in the database
                 
                 ret = true;
             }
@@ -170,21 +172,9 @@
             {
                 string strSID = GetSID(strUserName, strDomain);
 
-                bool blnFound = false;
-
                 foreach (QLIconUser objUser in lstobjUser)
                 {
-                    blnFound = false;
-
-                    if (false == IsSIDUsed())
-                    {
-                        blnFound = (objUser.Name.ToLower() == strUserName.ToLower() &&
-                                                    objUser.Domain.ToLower() == strDomain.ToLower());
-                    }
-                    else if (1 == IsValidSID(objUser.SID) && 1 == IsValidSID(strSID))
-                    {
-                        blnFound = (objUser.SID.ToLower() == strSID.ToLower());
-                    }
+                    bool blnFound = IsSameUser(objUser, strUserName, strDomain, strSID);
 
                     if (blnFound)
                     {
@@ -223,13 +213,18 @@
         /// </summary>
         public int UpgradeAddUser(QLIconUser objUser)
         {
+            return UpgradeAddUser(objUser, false);
+        }
+
+        /// <summary>
+        /// Same as AddUser with blnReplaceExisting, reporting 1 or 0 instead of a bool. When
+        /// replacing, the user added last for an account is the one that is kept.
+        /// </summary>
+        public int UpgradeAddUser(QLIconUser objUser, bool blnReplaceExisting)
+        {
             int ret = 0;
-            if ((objUser != null) &&
-                 (1 == IsValid(objUser.Name, objUser.Domain)) &&
-                 (1 == IsValidSID(objUser.SID)))
-            {
-                lstobjUser.Add(objUser);    // the User (a node with data) in the database
-
+            if (AddUser(objUser, blnReplaceExisting))
+            {
                 ret = 1;
             }
             return ret;
@@ -273,6 +268,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether a stored user is the given account: by name and domain, or by SID when
+        /// SIDs are used. Under SID matching an empty SID on either side never matches.
+        /// </summary>
+        private bool IsSameUser(QLIconUser objStoredUser, string strUserName, string strDomain, string strSID)
+        {
+            bool blnRet = false;
+
+            if (false == IsSIDUsed())
+            {
+                blnRet = (objStoredUser.Name.ToLower() == strUserName.ToLower() &&
+                                            objStoredUser.Domain.ToLower() == strDomain.ToLower());
+            }
+            else if (1 == IsValidSID(objStoredUser.SID) && 1 == IsValidSID(strSID))
+            {
+                blnRet = (objStoredUser.SID.ToLower() == strSID.ToLower());
+            }
+
+            return blnRet;
+        }
+
         protected int IsValidSID(string strSID)
         {
             int blnRet = 0; // false;
@@ -331,6 +347,43 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Appends an already validated user. When replacing, the user takes the position of the
+        /// first entry of the same account instead, and any further entries of it are removed.
+        /// </summary>
+        private void StoreUser(QLIconUser objUser, bool blnReplaceExisting)
+        {
+            bool blnStored = false;
+
+            if (blnReplaceExisting)
+            {
+                int nIndex = 0;
+                while (nIndex < lstobjUser.Count)
+                {
+                    if (!IsSameUser(lstobjUser[nIndex], objUser.Name, objUser.Domain, objUser.SID))
+                    {
+                        nIndex++;
+                    }
+                    else if (!blnStored)
+                    {
+                        lstobjUser[nIndex] = objUser;
+                        blnStored = true;
+                        nIndex++;
+                    }
+                    else
+                    {
+                        // The next entry moves to nIndex, so the index stays where it is.
+                        lstobjUser.RemoveAt(nIndex);
+                    }
+                }
+            }
+
+            if (!blnStored)
+            {
+                lstobjUser.Add(objUser);
+            }
+        }
+
         #endregion  // for methods section
     }
 }
